When the connection test fails, the user learns almost nothing. A wrong echo gives only "Test connection fail.", and a reply without a result gives only "Unable to get data from HPCC server.", even if the server sent a fault that explains the problem. An empty reply should be reported as such, a fault should be reported with the server's own text, and a wrong echo should show the expected and received values. Keep the present sentences at the start of the messages, leave a successful test unchanged, and correct the method comments that promise null on failure.

The connection test sends an Echo request with the text "success" and treats the server as working when the same text comes back. It can go wrong in several ways, but the present code has only two messages for them. Both are fixed sentences that carry nothing from the reply. Somebody setting up a connection therefore sees that it failed, but not whether the server answered at all, refused the call or answered with something unexpected.

The first loss is in Execute. It compares echoResult with "success" and otherwise throws "Test connection fail.". At that point echoResult is known to be non-empty, because EchoHttpResponse has already thrown for an empty value. The code thus holds exactly the value that would explain the failure, and drops it. If the reply contains the Response text "welcome", the user gets "Test connection fail." today. With the new lines the message is: Test connection fail. Expected echo "success" but the server returned "welcome".

The second loss is in EchoHttpResponse. It reads only /Envelope/Body/EchoResponse/Response, and when that yields nothing it throws "Unable to get data from HPCC server.". A SOAP fault has no EchoResponse element, so it ends in the same sentence as a reply that is simply unusable. For a fault whose faultstring is "Access denied", the present message does not mention access. The new one reads "Unable to get data from HPCC server. The server answered with a fault: Access denied". The request uses the SOAP 1.1 envelope namespace, so /Envelope/Body/Fault/faultstring is the right place to look.

To read the fault I want the same reading steps with a different path, so I move them into a private method, ReadReplyValue, which takes the path as a parameter. I could put a second entry into the same XPathMap and read both columns from one row, but I do not know how the reader behaves when one of two paths has no match. Calling it once per path keeps each call in the form that already works today. Another XML API from the standard library would also do the job, but then one reply would be read in two different ways, with namespaces handled separately in each.

The fault is read only after the normal result turns out to be empty. A successful test therefore still parses the reply once, with the same path and the same column name "result", and Execute still adds the "testConnection" cell and moves to the next row. The second parse costs something only on a path that is about to throw anyway. It does reuse the same RequestContext for a second XmlResultReader, which is probably harmless but should be checked.

An empty reply deserves its own check before parsing. Today it goes straight to setXMLDataXPath, and whatever the parser does with an empty document decides what the user sees, probably a parsing error. With the check it becomes a ServiceException that says the Echo reply is empty. A reply that has content but neither a result nor a fault text gets a third message saying so. That also covers an EchoResponse whose Response element is empty, and a fault in a layout without faultstring.

I keep the two existing sentences at the start of the new messages and leave the exception type as ServiceException. Code that looks at the beginning of the text still matches, while code that compares the whole text would not, so that is worth a quick search. The expected text now appears in the request, the comparison and the message, so I give it one constant, EchoText. The request sent to the server stays identical, because the constant holds the same "success".

The comments need attention too. The summary and the returns line of EchoHttpResponse both say that it returns null on failure, whereas it throws when the result is empty, and a wrong but non-empty echo is returned as it is. I reword them to say that the echoed text is returned and that the other cases throw. One limit remains: if PostSoapRequest itself throws when the server answers with an HTTP error status, a fault sent with such a status never reaches this parsing. That has to be checked there, but it does not make the handling here wrong.

A test should feed replies in and pin down the outcome for each. An echo of "success" gives one row with that value. An echo of "welcome" gives a message containing both "success" and "welcome". A fault gives a message containing its faultstring. An empty string and an envelope with an empty body each give their own message, and every failure is a ServiceException.

@@ -7,6 +7,11 @@
 	/// </summary>
 	internal class TestConnectionCommand : ExecuteQueryCommand, ICommand
 	{
+		/// <summary>
+		/// Text sent in the Echo request. A working server sends it back unchanged.
+		/// </summary>
+		private const string EchoText = "success";
+
 		/// <summary>
 		/// This class is used to describe request parameter of procedure.
 		///There is no need to define params.
@@ -29,34 +34,61 @@
 					"<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:SOAP-ENC=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns=\"urn:hpccsystems:ws:ws_sql\">\n" +
 					" <soap:Body>\n" +
 					"  <EchoRequest>\n" +
-					"   <Request>success</Request>\n" +
+					"   <Request>" + EchoText + "</Request>\n" +
 					"  </EchoRequest>\n" +
 					" </soap:Body>\n" +
 					"</soap:Envelope>";
 			string response = SqlMetadataHelper.PostSoapRequest(language, "Echo", requestMessage);
 			string echoResult = EchoHttpResponse(language, response);
-            if("success".Equals(echoResult))
+            if(EchoText.Equals(echoResult))
             {
                 language.AddSysCell("testConnection", echoResult);
                 language.NextRow();
             }
             else{
-				throw new ServiceException("Test connection fail.");
+				throw new ServiceException("Test connection fail. Expected echo \"" + EchoText + "\" but the server returned \"" + echoResult + "\".");
             }
 		}
 
 		/// <summary>
 		/// Analyze Echo message.
-		/// If status is success then return "success" else return null.
+		/// Return the text that the server echoed, whether or not it is the expected one.
 		/// </summary>
 		///  <param name="language"> a RequestContext of action .</param>
 		/// <param name="response"> XML responses string.</param>
-		/// <returns> return "success" of string. If status is fail return null.</returns>
+		/// <returns> the echoed text, never null or empty.</returns>
+		/// <exception cref="ServiceException"> the reply is empty, is a fault or holds no result.</exception>
 		private string EchoHttpResponse(RequestContext language, string response)
+		{
+			if (StringUtil.ST_IsNullOrEmpty(response))
+			{
+				throw new ServiceException("Unable to get data from HPCC server. The Echo reply is empty.");
+			}
+			string echoed = ReadReplyValue(language, response, "/Envelope/Body/EchoResponse/Response");
+			if (StringUtil.ST_IsNullOrEmpty(echoed))
+			{
+				string fault = ReadReplyValue(language, response, "/Envelope/Body/Fault/faultstring");
+				if (StringUtil.ST_IsNullOrEmpty(fault))
+				{
+					throw new ServiceException("Unable to get data from HPCC server. The Echo reply holds neither a result nor a fault text.");
+				}
+				throw new ServiceException("Unable to get data from HPCC server. The server answered with a fault: " + fault);
+			}
+			return echoed;
+		}
+
+		/// <summary>
+		/// Read the text of one element from a SOAP reply.
+		/// </summary>
+		/// <param name="language"> a RequestContext of action .</param>
+		/// <param name="response"> XML responses string.</param>
+		/// <param name="path"> path of the element to read.</param>
+		/// <returns> text of the element, or null if no row is found for the path.</returns>
+		private string ReadReplyValue(RequestContext language, string response, string path)
 		{
 			XmlResultReader parser = new XmlResultReader(language);
 			XPathMap paths = new XPathMap();
-			paths.put("/Envelope/Body/EchoResponse/Response", "result");
+			paths.put(path, "result");
 			parser.setSelectionXPath(paths, "/", false);
 			parser.setXMLDataXPath(response);
 			RowSet<ResultRow> nodes = parser.SchemaFromDataStreamString();
@@ -66,10 +98,6 @@
 				ResultRow nnode = nodes.get(0);
 				resultStr = nnode.SQL("result");
 			}
-			if (StringUtil.ST_IsNullOrEmpty(resultStr))
-			{
-				throw new ServiceException("Unable to get data from HPCC server.");
-			}
 			return resultStr;
 		}
 	}
